CD images saved with raw 2352-byte sectors, where each sector keeps its header and error-correction data, cannot be redirected as CDs. Today such a file is refused as invalid or, if its length happens to suit, offered as a floppy or removable disk with meaningless contents. Please recognise raw images of ISO 9660 discs, in both common data layouts, and present them as CD-ROM drives with ordinary sectors and a correct last sector number. Writing to a raw image should be refused with the existing "Writing not supported" error. All other images must behave as they do now.

DetermineGeometry decides what an image is through a chain of tests that starts with IsIso, and the result is a drive type plus one sector size. That size does two jobs: it is what the drive reports, and it is the distance between sectors in the file. ReadSectors relies on this by seeking to startSector * sectorSize and reading everything in one run, and the last sector number is the file length divided by the same value, minus one. For a plain image the two meanings coincide.

In a raw CD image they do not. Each stored sector takes 2352 bytes, of which 2048 are user data, preceded by 16 bytes of sync and header in mode 1, or 24 bytes in mode 2 form 1, where a subheader follows. The ISO 9660 tag is one byte into sector 16, so it sits at 37649 or 37657. The plain test probably looks only where 2048-byte sectors would put the tag, so it misses these files, and the later tests go by length. The order comment already says removable has no upper bound, so a raw file whose length is a multiple of 512 can end up as a floppy or removable disk.

Take a mode 1 image of 1000 sectors, 2352000 bytes long. Merely forcing the CD-ROM type with 2048-byte sectors would not help: sector 16 would be sought at 32768, which is 2192 bytes into raw sector 13, past its user data, and the last sector number would come out as 1147. With the raw layout understood, the data offset is 16, the last sector number is 999, and reading sector 16 seeks to 37648 and returns 2048 clean bytes with the tag starting at the second one. The same disc in mode 2 has offset 24 and reads from 37656.

So I keep sectorSize as the size the drive reports and add one field, rawDataOffset, which is zero for every plain image and 16 or 24 for a raw one. Setting sectorSize to 2352 instead would be simpler inside this class, but callers would then see an odd sector size and receive headers mixed into the data. Converting the file to a plain image on open would need temporary storage and a long wait, which seems out of proportion.

Detection requires a length that is a multiple of 2352 and a known tag at one of the two positions. The tag is stronger evidence than length alone, so the raw test has to run before the floppy and removable tests. A 320-sector raw image is 752640 bytes, which is also 1470 blocks of 512, and it must become a CD-ROM with last sector 319. The plain ISO test still goes first, so anything it accepts today keeps its result. The offset is reset at the start of DetermineGeometry, so that running it again never inherits an old value.

Reading a raw image needs one seek per sector, because the user data is not contiguous. A read of two sectors from 16 takes the second from file position 40000 and puts it at index 2048 in the buffer. The plain path keeps its single seek and single bulk read, since looping there would only add calls.

Writing is different. Replacing user data in a raw sector would leave its stored checksums stale, and recomputing them is far more than this feature needs. WriteSectors therefore refuses raw images with the same VmException it throws for read-only ones, before taking the lock. This is visible to anyone who opens a raw image writable and whose file used to pass as a floppy or removable disk. The factory code that builds a RedirectedImage from an ImageFile's File, readOnly and a logger needs no change.

One limit remains: the offset applies to the whole file, so a disc mixing data and audio tracks reads correctly only where that layout holds. Tests should pin down both offsets, the last sector number, a multi-sector read, the 752640-byte case, a refused write, and a plain ISO whose reads and geometry are unchanged. A file of the right length but without the tag should be classified exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serves an image file as a sector-addressed drive. Open opens a FileStream. DetermineGeometry
  * then inspects the file length and content to pick a drive type and sector size and to compute
- * the last sector. ReadSectors and WriteSectors seek to startSector * sectorSize. Open and
+ * the last sector. ReadSectors and WriteSectors seek to startSector * sectorSize, except that a
+ * raw CD image is read sector by sector past its headers and cannot be written. Open and
  * DetermineGeometry must run before sector access, since that access uses the stream and the
  * sector size they set. Open, Close, DetermineGeometry and ReadSectors hold mtx, as does the
  * seek-and-write part of WriteSectors, so a seek and its transfer are never interleaved with
@@ -83,10 +84,13 @@
 		{
 			lock (mtx)
 			{
+				this.rawDataOffset = 0;
+
 				// The order of the tests matters. A 1474560-byte file without the ISO tag is
 				// classed as floppy, while a 10485760-byte one exceeds the floppy range and falls
-				// through to removable, which has no upper bound.
-				if (IsIso())
+				// through to removable, which has no upper bound. Raw CD images are tested before
+				// both, since their length can be a multiple of 512 as well.
+				if (IsIso() || IsRawIso())
 				{
 					this.DriveType = VmCoreConstants.DriveType.CDROM;
 					this.sectorSize = ISO_SECTOR_SIZE;
@@ -113,7 +117,8 @@
 
 				// Integer division drops a trailing partial sector. For example, 2048 * 1000 + 512
 				// bytes with 2048-byte sectors gives 1000 sectors, so lastSectorNo is 999.
-				this.lastSectorNo = (this.file.Length / this.sectorSize) - 1;
+				int storedSectorSize = (this.rawDataOffset != 0) ? RAW_SECTOR_SIZE : this.sectorSize;
+				this.lastSectorNo = (this.file.Length / storedSectorSize) - 1;
 			}
 		}
 
@@ -121,16 +126,29 @@
 		{
 			lock (mtx)
 			{
-				this.file.Seek(startSector * this.sectorSize, System.IO.SeekOrigin.Begin);
-				this.ReadFully(dataBuf, 0, noSectors * this.sectorSize);
+				if (this.rawDataOffset != 0)
+				{
+					// The user data of raw sectors is not contiguous, so each one is sought.
+					for (int i = 0; i < noSectors; i++)
+					{
+						this.file.Seek((startSector + i) * RAW_SECTOR_SIZE + this.rawDataOffset, System.IO.SeekOrigin.Begin);
+						this.ReadFully(dataBuf, i * this.sectorSize, this.sectorSize);
+					}
+				}
+				else
+				{
+					this.file.Seek(startSector * this.sectorSize, System.IO.SeekOrigin.Begin);
+					this.ReadFully(dataBuf, 0, noSectors * this.sectorSize);
+				}
 			}
 		}
 
 		public override void WriteSectors (long startSector, int noSectors, byte[] dataBuf)
 		{
 			// The read-only check comes before the lock, and a VmException is thrown without
-			// touching the stream.
-			if (this.readOnly)
+			// touching the stream. Raw CD images are refused too, since writing user data would
+			// leave the checksums stored in each sector stale.
+			if (this.readOnly || (this.rawDataOffset != 0))
 			{
 				throw new VmException(Core.T._("Writing not supported"));
 			}
@@ -247,6 +265,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detects a CD image with raw 2352-byte sectors by the ISO tag in sector 16. On a match
+		/// rawDataOffset is set to the position of the user data within each sector.
+		/// </summary>
+		private bool IsRawIso()
+		{
+			long fileLen = this.file.Length;
+			if ((fileLen <= RAW_ISO9660_MAGIC_POS) || ((fileLen % RAW_SECTOR_SIZE) != 0))
+			{
+				return false;
+			}
+
+			byte[] buf = new Byte[TAGLEN];
+
+			try
+			{
+				foreach (int offset in RAW_DATA_OFFSETS)
+				{
+					this.file.Seek(RAW_ISO9660_MAGIC_POS + offset, SeekOrigin.Begin);
+					this.ReadFully(buf, 0, TAGLEN);
+					if (Array.IndexOf(ISOTAGS, Core.Impl.StringEncoding.StringFromAnsi(buf)) >= 0)
+					{
+						logger.Debug ("Image file is raw CD image, data offset is " + offset);
+						this.rawDataOffset = offset;
+						return true;
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+
+			return false;
+		}
+
+		private const int RAW_SECTOR_SIZE = 2352;
+		// tag position in sector 16, not counting the header of that sector
+		private const int RAW_ISO9660_MAGIC_POS = 16 * RAW_SECTOR_SIZE + 1;
+		// header length of mode 1 and of mode 2 form 1 sectors
+		private readonly int[] RAW_DATA_OFFSETS = {16, 24};
+
+		// zero unless the image is a raw CD image
+		private int rawDataOffset;
+
 		private string imageFile;
 		private System.IO.FileStream file;
 		/// <summary>
